TomadorConvertido checks several columns of a stored note twice, and each time it spells out the column names and then the inline projection that reads them. Any further test of converted fields would copy that pattern again. I want this lookup-and-compare written once, so each check reads as expected values against column names.

Today TomadorConvertido makes two checks. Each pairs an expected array with a second array of column names, then maps it through Select(c => nota[c].InnerText). The first check compares "J", "0", "Brasil", "000098765", "115013000", "2,00" against six columns of the example note. The second compares "F", "1", "China", "", "0" against five columns of the converted note. The projection is the same both times, and it produces a lazy IEnumerable<string> that is only evaluated inside Assert.Equal. So the assertion really compares an array with a deferred query built from a lambda. That obscures a simple "these columns hold these values" statement, and the next test that looks at several columns would copy the same expression.

I'll put a small static helper next to Tag, which already plays the same role for replies. It takes the note and the column names as params and returns the texts as a string array, in the order asked. The assertions then become Assert.Equal(expected, Colunas(nota, "pessoa_destinatario", ...)), and the names sit directly in the call. I'm not writing a helper that also takes the expected values and asserts. Keeping Assert.Equal at the call site leaves the comparison visible in the test, and xUnit still reports which element differs.

Behaviour stays the same. The helper still reads nota[c].InnerText for each name, so an empty im_destinatario still gives "", and a missing column still fails the test. The difference is that the failure now happens when the array is built rather than during the comparison. Assert.Equal on two string arrays compares element by element, just as it did against the enumerable. Both checks keep their exact expected values and column lists, so nothing is loosened. The other single-column reads, such as nota["numero_nf"].InnerText and the iss_retido read in the theory, are clearer as they are and stay untouched.

For the example tomador, the first column list yields a six-element array equal to the expected one. The second yields { "F", "1", "China", "", "0" }, the same values the current Select produced.

@@ -90,6 +90,13 @@
             return Regex.Match(xml, "<" + nome + ">(.*?)</" + nome + ">").Groups[1].Value;
         }
 
+        private static string[] Colunas(XmlElement nota, params string[] nomes)
+        {
+            // The text of each named column of a stored note, in the order asked, so a test can
+            // compare several columns against one expected array.
+            return nomes.Select(c => nota[c].InnerText).ToArray();
+        }
+
         // O RPS de example/EnviarLoteRps.xml com um número ainda não emitido
         private static nfsetipos.BeltaroEnviarLoteRpsEnvio Rps()
         {
@@ -306,7 +313,7 @@
             // complement.
             var nota = Emite(Rps());
             Assert.Equal(new[] { "J", "0", "Brasil", "000098765", "115013000", "2,00" },
-                new[] { "pessoa_destinatario", "exterior_dest", "pais_destinatario", "im_destinatario", "codigo_nbs", "aliq_iss" }.Select(c => nota[c].InnerText));
+                Colunas(nota, "pessoa_destinatario", "exterior_dest", "pais_destinatario", "im_destinatario", "codigo_nbs", "aliq_iss"));
 
             var envio = Rps();
             var tomador = envio.EnviarLoteRpsEnvio.LoteRps.ListaRps[0].InfDeclaracaoPrestacaoServico.Tomador;
@@ -321,7 +328,7 @@
             // Expected: F instead of J, exterior flag 1, the country taken from the field, an
             // empty inscrição and codigo_nbs 0.
             Assert.Equal(new[] { "F", "1", "China", "", "0" },
-                new[] { "pessoa_destinatario", "exterior_dest", "pais_destinatario", "im_destinatario", "codigo_nbs" }.Select(c => nota[c].InnerText));
+                Colunas(nota, "pessoa_destinatario", "exterior_dest", "pais_destinatario", "im_destinatario", "codigo_nbs"));
         }
     }
 }
